The click command claims to act as a UI button does, but it only ever passes text. If a method takes an int, a float, a bool, an enum or a GameObject, the call fails in reflection instead of running. A method name with overloads makes the lookup throw before anything happens. A method with two or more parameters is called with no arguments at all. Clicks should convert the argument to the kinds of value a button can pass and pick the overload that fits. When nothing fits, they should print a message and let the run go on.

Today Click splits its argument into a type.method part and an optional remainder, and finds the first component of that short type name on an active object. It then asks for the method with GetMethod, using public, instance and static flags. If that method has exactly one parameter, the invoke passes the remainder as a string, or null when no text was given. Any other method is called with a null argument array. The invoke is wrapped in a catch for TargetInvocationException, which is what reflection throws when the script itself fails.

That is too narrow for what the command promises. The comment at the top of Click says it calls a method "as a UI button does", and a button's argument field is not limited to strings. It can hold an int, a float, a bool or an object reference. The Run comment even uses "click MenuManager.Select 3" as its example.

If Select takes an int, the present lines hand MethodInfo.Invoke an object array holding the string "3". Reflection cannot bind a string to an Int32 parameter, so Invoke throws ArgumentException rather than TargetInvocationException. The catch does not take it, so it escapes the frame callback and probably ends the whole run. With the new lines the text "3" is parsed with the invariant culture into the int 3, and Select(3) is called. The comment there already promises that the run goes on after a script error. A binding error now never reaches the invoke, because a text that cannot be converted is reported before the frame.

Overloads are the second gap. GetMethod with only a name throws AmbiguousMatchException as soon as the type declares two public methods of that name. This happens in Click itself, outside the try, for any overloaded name, whether or not text was given. Say a type had Pause() and Pause(bool). Then "click GameManager.Pause" currently throws during lookup. With the new lines, all public methods of that name are collected with GetMethods and filtered by name. With no text, the parameterless one is chosen. "click GameManager.Pause true" chooses the bool overload and passes true.

The third gap is methods with more than one parameter. The null argument array makes Invoke throw TargetParameterCountException, which is again not caught. A button cannot call such a method either, so I treat it as not fitting and report it.

I considered splitting the remainder on spaces and supporting any number of parameters. The code suggests this, since parts already splits once. But it would change what a single string parameter receives. Today "click Chat.Say hello world" passes "hello world" whole, and callers that rely on that must keep getting it. It would also go beyond what a button does. So I keep the rule of one parameter at most, which holds the whole remaining text as before, and add conversion and overload choice around it.

The conversion lives in a small helper that takes the text and a parameter type. A string stays the text unchanged, leading spaces and all, so string methods see exactly what they see today. An int uses int.TryParse with NumberStyles.Integer, and a float uses float.TryParse with NumberStyles.Float. Both use CultureInfo.InvariantCulture, matching how the wait command already parses seconds, so "0.5" means a half on any machine. A bool goes through bool.TryParse, which accepts "true" and "false" in any case. An enum goes through the non-generic Enum.TryParse overload, case-sensitive like the key command. Note that a numeric text such as "2" also parses into an enum value. A GameObject is looked up with the file's own Find, so it matches an exact name, active or not, as a button reference could point at an inactive object. Any other type, or a text that does not parse, makes the helper report failure.

Choosing the overload is the part with the real edge cases. A method with no parameters must still fit even when text was given. Today a parameterless method silently ignores extra text, and I do not want "click GameManager.Pause now" to start failing. So when text is present, one-parameter overloads are tried first and the parameterless one is the fallback. When text is absent, the parameterless overload comes first. A one-parameter method then still gets null, as now. For a value-type parameter, reflection passes a zero-initialised value, so an int gets 0 and a bool gets false. That is what the present lines already do by accident.

Among one-parameter overloads, string goes last, because every text fits a string. Without this, Select(string) could win over Select(int) for "3" simply by coming first in GetMethods order. OrderBy and ThenBy are stable, so ties keep the reflection order, which is the same order GetMethod used to consult. Methods with two or more parameters are filtered out before ordering.

The messages stay as they are for the two existing failures. "no active X in the scene" still comes first. "X has no public method Y" now fires when the filtered list is empty. That covers a missing method, a name without exactly one dot, and a name with too many dots, just as the null method did. One new message covers the case where methods exist but none fits: "Type.Method cannot take '...'" when text was given, or "cannot take no argument" when only multi-parameter methods exist. In that case no frame is run. This matches how a failed wait or key argument advances nothing.

The chosen method and its argument array are built before Engine.Frame is called, through out variables declared in the else-if condition. These stay definitely assigned in the following else branch, and the lambda captures them. That also means a GameObject argument is found by name in the state before the frame, not after that frame's Start calls. I think that is the closer match to a button, whose reference is fixed when it is set up. The comment inside the lambda talks about string and null arguments and needs rewording, and so does the header paragraph, which describes click only in general terms.

Nothing else in Run changes. The switch still routes "click" straight to Click with the trimmed remainder. Begin, Find and the other commands are untouched, so the program's main loop and the test base class keep their current behaviour. The one visible difference for callers is that command lines which used to throw now either run or print a message.

Tests should pin down several cases. An int parameter receives a parsed number. A float parameter accepts "0.5" regardless of culture. An overloaded name resolves to the parameterless method without text and to the typed one with text. A string overload loses to an int overload for "3" but wins for "three". A text that fits no overload prints the cannot-take message and runs no frame. A GameObject parameter receives the object named in the command. A one-string-parameter method still receives multi-word text unchanged.

@@ -2,7 +2,9 @@
  * Begin passes Scenes.Build to Engine and loads index 0. Run then takes one command line, splits
  * off the first word as the verb and passes the rest on as a single argument. A wait becomes a
  * count of Engine.Frame calls, and a key goes to Engine.Key. A click invokes a public method,
- * found by reflection, on an active component of the named type. Enter, exit and hit pass the
+ * found by reflection, on an active component of the named type. The text after the method name
+ * becomes a value of the kind a UI button can pass (string, int, float, bool, an enum or a
+ * GameObject by name), and among overloads the one that can take it is called. Enter, exit and hit pass the
  * first active Player-tagged object and a named active object to the matching Engine contact
  * method. Show prints global settings, the stored prefs and an indented tree of active objects.
  * Names match exactly, and the first match in Engine.Objects order wins.
@@ -90,24 +92,32 @@
         // "3". "GameManager.Pause" has no second part.
         var parts = arg.Split(' ', 2);
         var name = parts[0].Split('.');
+        // The text stays exactly as typed, so a string parameter still gets it whole.
+        string text = parts.ElementAtOrDefault(1);
         // The match is on the short type name. Only active objects are searched, but a disabled
         // component on an active object still matches.
         var target = Engine.Objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<Component>())
             .FirstOrDefault(c => c.GetType().Name == name[0]);
-        // A name without exactly one dot gives no method, so the message below names either the
-        // missing second part or nothing.
-        var method = name.Length == 2 ? target?.GetType().GetMethod(name[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static) : null;
+        // A name without exactly one dot gives no methods, so the message below names either the
+        // missing second part or nothing. All overloads are collected, since GetMethod would throw
+        // on a name that has more than one.
+        var methods = name.Length == 2 && target != null
+            ? target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).Where(m => m.Name == name[1]).ToList()
+            : new List<MethodInfo>();
         if (target == null) Console.WriteLine("no active " + name[0] + " in the scene");
-        else if (method == null) Console.WriteLine(name[0] + " has no public method " + name.ElementAtOrDefault(1));
+        else if (methods.Count == 0) Console.WriteLine(name[0] + " has no public method " + name.ElementAtOrDefault(1));
+        // When no overload fits, no frame runs, as with a rejected wait or key.
+        else if (!Choose(methods, text, out var method, out var args))
+            Console.WriteLine(name[0] + "." + name[1] + " cannot take " + (text == null ? "no argument" : "'" + text + "'"));
         else Engine.Frame(() =>
         {
             // The call runs as the frame's event, after that frame's Start calls and before its
             // Update. A scene load it requests then happens at the end of that same frame.
             try
             {
-                // A one-parameter method gets the text after the name as a string, or null when
-                // none was given. Other methods are called with no arguments.
-                method.Invoke(target, method.GetParameters().Length == 1 ? new object[] { parts.ElementAtOrDefault(1) } : null);
+                // The arguments were converted before the frame, so they already match the
+                // parameter and only the script's own errors can reach the catch.
+                method.Invoke(target, args);
             }
             catch (TargetInvocationException e)
             {
@@ -116,6 +126,45 @@
                 Console.WriteLine(e.InnerException.GetType().Name + ": " + e.InnerException.Message + " in " + arg);
             }
         });
+    }
+
+    // Picks the overload a button could call with this text and builds its arguments. Methods with
+    // more than one parameter never fit. With text, one-parameter overloads come before one without
+    // parameters, which takes any text and ignores it, and a string parameter comes last because any
+    // text fits it. Without text the parameterless overload comes first, and a one-parameter method
+    // gets null, which reflection turns into 0 or false for a value type.
+    static bool Choose(List<MethodInfo> methods, string text, out MethodInfo method, out object[] args)
+    {
+        var order = methods.Where(m => m.GetParameters().Length <= 1)
+            .OrderBy(m => (m.GetParameters().Length == 1) == (text == null) ? 1 : 0)
+            .ThenBy(m => m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == typeof(string) ? 1 : 0);
+        foreach (var m in order)
+        {
+            var parameters = m.GetParameters();
+            object value = null;
+            if (parameters.Length == 1 && text != null && !TryConvert(text, parameters[0].ParameterType, out value)) continue;
+            method = m;
+            args = parameters.Length == 1 ? new[] { value } : null;
+            return true;
+        }
+        method = null;
+        args = null;
+        return false;
+    }
+
+    // Turns the click text into a value of one parameter type, as a button's argument field holds.
+    // Numbers use the invariant culture, like wait, so "0.5" is a half on any machine. Enum names
+    // are case-sensitive, like key. A GameObject is found by exact name, active or not.
+    static bool TryConvert(string text, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(string)) value = text;
+        else if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole)) value = whole;
+        else if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float real)) value = real;
+        else if (type == typeof(bool) && bool.TryParse(text, out bool flag)) value = flag;
+        else if (type.IsEnum && Enum.TryParse(type, text, false, out object named)) value = named;
+        else if (type == typeof(GameObject)) value = Find(text);
+        return value != null;
     }
 
     // The active car tagged Player and the named object come into contact.
